The main window's headings and button texts are set by one long run of near-identical lines. Each line reads a language key and puts the text on a control or a column. The column headers are addressed by hard-coded index, eleven times over, in two blocks that differ only in the list and the keys. Adding, moving or renaming a column means counting indexes by hand, and nothing shows the column order in one place. Each list's column keys should be stated once, in column order, and every text should come out exactly as it does today.

Today SetItemName does two kinds of work with the same shape. It sets the window title, two labels and five buttons, each as `control.Text = Language.GetLangText("KEY")`. Then it sets eleven column headers as `listView.Columns[n].Text = Language.GetLangText("KEY")`. Four of those are on diskListView and seven on networkListView. A single comment, "Column indexes follow the order in which the designer added the columns", stands over the whole column block. That comment is the only statement of the ordering.

The awkward part is the columns. The index is typed as a literal next to each key, so the order of the list lives in eleven separate integers. To see which key labels column 4 of the network list, I have to scan for `Columns[4]`. Inserting a column in the middle would mean renumbering every later line. The two blocks also follow the same pattern line for line, and only the target list and the key list differ. That is duplication in its plainest form.

I want each list's header keys written once, as an ordered array. The position in the array is then the column index. One small method takes a ListView and such an array and sets header i to the text of key i. For the disk list the array reads STATE, DISK, DISK_NAME, DISK_CAPACITY. For the network list it reads STATE, NETWORK_NO, NETWORK_NAME, IP_ADDRESS, SUBNET_MASK, MAC_ADDRESS, LINK_SPEED. Those are the same keys at the same indexes as the current lines. The arrays are fixed for the life of the program and do not depend on the instance, so static readonly fields fit. I name them in the file's camelCase field style, next to the comparers, which are also per-list state.

The comment that used to sit inside SetItemName moves to these fields. For the network array I also note that its order matches the cells LoadNetworkInfo builds. That method fills a seven-element string array in the same sequence: status text, number, name, address, mask, MAC, speed. Keeping the two in step matters, and a comment on the key array is the natural place to say so. I do not try to derive the row cells from the key array. The cells are computed values, not language texts, and tying them together would cut across LoadNetworkInfo for no gain here.

For the label, button and title texts, I gather the control-and-key pairs into one Dictionary<Control, string> built with a collection initializer. A single loop then assigns each control's Text. The window itself is a Form and so a Control, so the title fits the same table as `{ this, "MAIN_TITLE" }`. Every entry then has the same shape. Each row shrinks to the two facts that matter, which control and which key, and the repeated call disappears. Enumeration order of the dictionary does not matter. Each assignment touches a different control and does not depend on the others, and GetLangText is only a lookup.

I did think about keeping one list of pairs for everything, columns included. But a ColumnHeader is not a Control. A shared table would need a second value type or a lambda per entry, and that is more machinery than the duplication it removes. Two small, typed mechanisms read better: one table for controls and one key array per list view. A KeyValuePair array would also work for the controls, but its initializer repeats the type name on every row. The dictionary initializer keeps each row to `{ control, "KEY" }`.

Behaviour has to stay exactly as it is. The column helper loops over the key array's length and indexes `listView.Columns[i]` directly, just as the current code indexes `Columns[0]` to `Columns[6]`. If a list ever had fewer columns than keys, the indexer would throw the same out-of-range exception it throws today, at the same header. I deliberately do not clamp to `Columns.Count`. That would silently skip headers and change what a broken designer file does. The calls to GetLangText for the columns also happen in the same order as now, disk list first, then network list, each from index 0 upward. The comment in MainForm_Load stays true: a key the language file lacks still leaves that control's or column's text empty, because the value is still whatever GetLangText returns, assigned unchanged.

Take two examples. Under the current lines, header 2 of diskListView gets `Language.GetLangText("DISK_NAME")` from the line `diskListView.Columns[2].Text = ...`. Under the new lines, the helper reaches i = 2 with diskColumnKeys[2], which is "DISK_NAME", and assigns the same text to the same header. Likewise network header 6 gets the LINK_SPEED text today from `networkListView.Columns[6]`. Afterwards it gets it from networkColumnKeys[6] at i = 6, the last of seven iterations. For the buttons, removeButton gets the REMOVE_TITLE text either way, once from its own line and once from its dictionary row.

Nothing outside SetItemName changes. The public surface that other code relies on is untouched: the constructor, Language, NeedTermCommand and the static GetCapacityText. Program builds the form and reads NeedTermCommand, RemoveForm calls GetCapacityText, and the tests construct the form and assert on those same members. The new fields and helper are private. LoadDiskInfo still reads SMART_TITLE for the notice button text on its own. That one is a value put into an InfoForm record, not a control text, so it does not belong in the table.

The helper needs Language, so it is an instance method rather than a static one. It sits directly after SetItemName, its only caller. I give it a short doc comment saying that header i takes the text of key i, because that positional contract is the whole point of the arrays. No new using is needed. Dictionary and KeyValuePair come from System.Collections.Generic, and Control and ListView from System.Windows.Forms, and both namespaces are already imported.

A test that shows the main form with the language file loaded should pin this down. It would compare every column header of both lists with GetLangText of the expected key at each index. It would also compare the title and each button and label text with their keys. That covers any slip in the array order and any control dropped from the table. A second check that diskListView has four headers and networkListView seven, with all texts filled, would catch an array whose length drifts from the designer's columns.

The result is a SetItemName that reads as data. Adding a network column becomes one word in one array plus its cell in LoadNetworkInfo. Renaming a key is a single edit with no index to recount. Every text the user sees stays the same.

@@ -50,6 +50,22 @@
         /// </summary>
         private DiskListViewItemComparer diskComparer = new DiskListViewItemComparer();
         private NetworkListViewItemComparer networkComparer = new NetworkListViewItemComparer();
+        /// <summary>
+        /// Language keys of the disk list headers; the position of each key is the index of its
+        /// column, in the order in which the designer added the columns.
+        /// </summary>
+        private static readonly string[] diskColumnKeys =
+        {
+            "STATE", "DISK", "DISK_NAME", "DISK_CAPACITY"
+        };
+        /// <summary>
+        /// Language keys of the network list headers, in the same order as the cells that
+        /// LoadNetworkInfo builds for each row.
+        /// </summary>
+        private static readonly string[] networkColumnKeys =
+        {
+            "STATE", "NETWORK_NO", "NETWORK_NAME", "IP_ADDRESS", "SUBNET_MASK", "MAC_ADDRESS", "LINK_SPEED"
+        };
 
         /// <summary>
         /// The images are added in index order: 0 is check or link up, and 1 is error or link down;
@@ -81,26 +97,35 @@
 
         private void SetItemName()
         {
-            this.Text = Language.GetLangText("MAIN_TITLE");
-            diskLabel.Text = Language.GetLangText("DISK_LIST");
-            networkLabel.Text = Language.GetLangText("NETWORK_LIST");
-            infoButton.Text = Language.GetLangText("INFO_TITLE");
-            smartButton.Text = Language.GetLangText("SMART_TITLE");
-            optionButton.Text = Language.GetLangText("OPTION_DISK");
-            removeButton.Text = Language.GetLangText("REMOVE_TITLE");
-            closeButton.Text = Language.GetLangText("CLOSE");
-            // Column indexes follow the order in which the designer added the columns.
-            diskListView.Columns[0].Text = Language.GetLangText("STATE");
-            diskListView.Columns[1].Text = Language.GetLangText("DISK");
-            diskListView.Columns[2].Text = Language.GetLangText("DISK_NAME");
-            diskListView.Columns[3].Text = Language.GetLangText("DISK_CAPACITY");
-            networkListView.Columns[0].Text = Language.GetLangText("STATE");
-            networkListView.Columns[1].Text = Language.GetLangText("NETWORK_NO");
-            networkListView.Columns[2].Text = Language.GetLangText("NETWORK_NAME");
-            networkListView.Columns[3].Text = Language.GetLangText("IP_ADDRESS");
-            networkListView.Columns[4].Text = Language.GetLangText("SUBNET_MASK");
-            networkListView.Columns[5].Text = Language.GetLangText("MAC_ADDRESS");
-            networkListView.Columns[6].Text = Language.GetLangText("LINK_SPEED");
+            // Each control, the window included, takes the text of the key beside it.
+            Dictionary<Control, string> controlKeys = new Dictionary<Control, string>
+            {
+                { this, "MAIN_TITLE" },
+                { diskLabel, "DISK_LIST" },
+                { networkLabel, "NETWORK_LIST" },
+                { infoButton, "INFO_TITLE" },
+                { smartButton, "SMART_TITLE" },
+                { optionButton, "OPTION_DISK" },
+                { removeButton, "REMOVE_TITLE" },
+                { closeButton, "CLOSE" }
+            };
+            foreach (KeyValuePair<Control, string> controlKey in controlKeys)
+            {
+                controlKey.Key.Text = Language.GetLangText(controlKey.Value);
+            }
+            SetColumnTexts(diskListView, diskColumnKeys);
+            SetColumnTexts(networkListView, networkColumnKeys);
+        }
+
+        /// <summary>
+        /// Gives header i of listView the text of keys[i], from the first column on.
+        /// </summary>
+        private void SetColumnTexts(ListView listView, string[] keys)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                listView.Columns[i].Text = Language.GetLangText(keys[i]);
+            }
         }
 
         /// <summary>
